An item that the player has already started to draw in can still vanish on the way, because its despawn timer keeps running during the pull; the player loses a pickup they have earned. An item spawned again while still active also keeps the timers of its earlier life, so it can disappear early or be pulled in before it has scattered. Once a pull has begun it should always arrive, with time spent in it not counted against despawnTime, and each spawn should start a clean life. An item never spawned should not age or shrink. Existing public members must keep working.

The life of an item is currently run by two clocks. SpawnItem starts a coroutine, DespawnCD, that deactivates the object after despawnTime, and Update separately accumulates time and uses the ratio to despawnTime to shrink the item. A third timer, Wait2PullCD, clears wait2Pull after 0.5 seconds. None of these knows about the others, and none of them knows whether a pull is under way.

That is the root of the first problem. PullIn runs while canPullIn is set, and it needs one divided by pullInSpeed seconds to bring lerpTime to 1. Only then does reachedTraget become true. DespawnCD simply waits and calls SetActive(false), so a pull that starts late in the life is cut off. ExpOrb, MoneyOrb and ParryEnergyOrb all check reachedTraget, so an interrupted pull most likely means that the reward is never granted.

The example scene's values make this concrete: pullInSpeed is 2 and despawnTime is 10. Suppose the pull begins when time is 9.8. It needs 0.5 seconds, but the coroutine fires at about 10, when lerpTime is only around 0.4. The item disappears more than halfway out from the player and reachedTraget stays false. Meanwhile the scale factor, 0.2 at 9.8, slides on towards zero during the flight.

With a clock that stands still during the pull, the same case ends differently. time stays at 9.8, the scale stays at 0.2 of the spawn scale, and about half a second later lerpTime reaches 1 and reachedTraget is set. I let the item keep the size it had when it was caught and do not snap it back to full size, because a sudden jump in scale would look odd and the task does not call for it.

The second problem comes from calling SpawnItem on an object that is still active. Deactivating a GameObject stops its coroutines, so an item that was hidden in between is fine. One that was not hidden keeps the old pair running beside the new pair. Spawn at 0 and again at 6 with a despawnTime of 10, and the first DespawnCD hides the item at 10, only four seconds into its second life and at full size, since time was reset to 0. Under one clock that is reset at each spawn, it lives until about 16.

The short timer has the same flaw. If the second spawn comes 0.3 seconds after the first, the older Wait2PullCD clears wait2Pull at 0.5, which is only 0.2 seconds into the new scatter. The item can then be pulled before it has spread out, which is exactly what the delay is there to prevent.

I could keep the coroutines, call StopAllCoroutines at the top of SpawnItem, and stop and restart the despawn one around the pull. That would fix the symptoms, but the coroutine's remaining time would have to be worked out from time anyway, and the two clocks would still need to be kept in step. Since Update already counts the seconds, it makes more sense to let that count decide everything and drop the coroutines altogether.

The flags suffer from a similar overlap. wait2Pull, canPullIn and reachedTraget together describe where the item is in its life, but they allow combinations that mean nothing, such as canPullIn being set again by OnTriggerStay after arrival. I prefer a single ItemPhase with Dormant, Scattering, Resting, Pulling and Arrived. reachedTraget stays a public field with the same spelling, because the orb scripts read it, and it is still cleared by SpawnItem and set on arrival.

TickLifetime then does three things in order. It advances time, ends the life when time reaches despawnTime, and otherwise moves Scattering to Resting after 0.5 seconds and applies the shrink from a ratio of 0.9. Checking for the end first also means that a despawnTime of 0 never reaches the division. Such an item is deactivated on its first tick, which is near what a zero-second wait does today.

Holding the clock opens one trap. pullInSpeed is a public setting, and with 0 or a negative value lerpTime never reaches 1. Today DespawnCD still cleans up such an item; with an unconditional hold it would circle the player forever. So the hold applies only while pullInSpeed is above 0, and a pull that cannot finish goes on ageing, shrinking and expiring as before.

After arrival the clock runs again. If nothing consumes the item, it still goes away when its remaining time is used up, so it cannot linger. Even when only a sliver of life is left at that point, the arrival frame itself does not tick the lifetime, because the phase is still Pulling when that check is made. A script that polls reachedTraget every Update therefore gets its look at it before the next tick can hide the object.

An object that has never been through SpawnItem needs a phase of its own. At the moment Update ages it anyway, so with a despawnTime of 10 it shrinks almost to nothing between 9 and 10 seconds and then stays in the scene at that size. Dormant stops this: no clock runs and no pull can begin, the latter being true already because wait2Pull starts out set. I also return to Dormant on expiry, so that an object reactivated without a spawn is not hidden again on its next frame.

The start of a pull is the natural place to reset lerpTime and turnAngle, next to the capture of dir2InitPosition. SpawnItem and the arrival branch no longer need to do it, and a pull interrupted by a respawn cannot leak progress into the next one. Timing may move by about a frame compared with the coroutines, since the tick can include the delta of the frame in which the item spawns. I accept that for a pickup.

Tests should pin down a pull that starts just before expiry and still sets reachedTraget, and a second SpawnItem on an active item that gives it a full despawnTime and a full 0.5 seconds of scatter. Two more are worth having: an untouched item still shrinks and is deactivated on time, and an item with pullInSpeed at 0 still expires while the player stands in its trigger.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,18 +9,30 @@
     /// </summary>
     public class ItemBase : MonoBehaviour
     {
+        enum ItemPhase
+        {
+            Dormant,    // not spawned, no clock runs
+            Scattering, // thrown out, cannot be pulled in yet
+            Resting,    // waits for the player
+            Pulling,    // swirls into the player
+            Arrived     // reached the player
+        }
+
+        // The pull stays blocked for this many seconds so the item scatters first.
+        const float scatterTime = 0.5f;
+
         [Header("Item Pull In Settings")]
         public float pullInSpeed = 1;
         //in euler degreess
         public float pullInRotSpeed = 1;
-        bool wait2Pull = true;
+        // Seconds the item lives. Time spent being pulled in does not count.
         public float despawnTime;
         public float spawnRadius;
         public float forcePush = 1;
 
         PlayerBase player;
         Vector3 dir2InitPosition;
-        bool canPullIn;
+        ItemPhase phase = ItemPhase.Dormant;
         [HideInInspector]
         public bool reachedTraget;
         Rigidbody rigid;
@@ -42,13 +53,11 @@
         // Update is called once per frame
         void Update()
         {
-            time = time + Time.deltaTime;
-            float timeRatio = time / despawnTime;
-            // Shrinks during the last 10% of the lifetime, scaling the spawn scale from full down
-            // to zero. At a ratio of 0.95 the factor is 0.5.
-            if (timeRatio >= 0.9f && timeRatio <= 1f)
+            // A pull holds the lifetime, unless it has no speed to ever finish with.
+            bool heldByPull = phase == ItemPhase.Pulling && pullInSpeed > 0;
+            if (phase != ItemPhase.Dormant && !heldByPull)
             {
-                this.gameObject.transform.localScale = localScale * (1 - timeRatio) * 10f; 
+                TickLifetime();
             }
 
             //restricting it higher than player
@@ -58,7 +67,7 @@
                 this.transform.position = new Vector3(this.transform.position.x, player.transform.position.y, this.transform.position.z);
             }
 
-            if (canPullIn && !reachedTraget)
+            if (phase == ItemPhase.Pulling)
             {
                 PullIn();
             }
@@ -81,9 +90,7 @@
             //when reaches location, stop
             if (lerpTime >= 1)
             {
-                turnAngle = 0f;
-                lerpTime = 0;
-                canPullIn = false;
+                phase = ItemPhase.Arrived;
                 reachedTraget = true;
                 rigid.velocity = Vector3.zero;
             }
@@ -98,11 +105,8 @@
         public void SpawnItem(Vector3 center)
         {
             reachedTraget = false;
-            wait2Pull = true;
-            // A pull cut short by a despawn starts over.
-            canPullIn = false;
-            lerpTime = 0;
-            turnAngle = 0f;
+            // Also drops a pull that is still running from an earlier spawn.
+            phase = ItemPhase.Scattering;
             float randomX = Random.Range(-spawnRadius, spawnRadius);
             // y is never negative, so items spawn at or above the centre.
             float randomY = Random.Range(0, spawnRadius);
@@ -118,39 +122,47 @@
             //push it on direction 
             rigid.AddForce(randomSpawnPoint * forcePush, ForceMode.Impulse);
 
-            // The pull stays blocked for 0.5 seconds so the item scatters first.
-            StartCoroutine(Wait2PullCD(0.5f));
-            StartCoroutine(DespawnCD(despawnTime));
+            // Restarts the one clock that ends the scatter and the lifetime.
             time = 0f;
             // Restores the scale captured in Awake, undoing any shrink from a previous life.
             this.transform.localScale = localScale;
         }
 
-        IEnumerator DespawnCD(float time)
+        void TickLifetime()
         {
-            yield return new WaitForSeconds(time);
-            this.gameObject.SetActive(false);
-        }
+            time = time + Time.deltaTime;
+            if (time >= despawnTime)
+            {
+                phase = ItemPhase.Dormant;
+                this.gameObject.SetActive(false);
+                return;
+            }
 
-        IEnumerator Wait2PullCD(float time)
-        {
-            yield return new WaitForSeconds(time);
-            wait2Pull = false;
+            if (phase == ItemPhase.Scattering && time >= scatterTime)
+            {
+                phase = ItemPhase.Resting;
+            }
+
+            float timeRatio = time / despawnTime;
+            // Shrinks during the last 10% of the lifetime, scaling the spawn scale from full down
+            // to zero. At a ratio of 0.95 the factor is 0.5.
+            if (timeRatio >= 0.9f)
+            {
+                this.transform.localScale = localScale * (1 - timeRatio) * 10f;
+            }
         }
 
         public void OnTriggerStay(Collider other)
         {
             if (other.tag == "Player")
             {
-                if (!wait2Pull)
+                if (phase == ItemPhase.Resting)
                 {
-                    if (!canPullIn)
-                    {
-                        // The start offset is captured only once per pull. canPullIn clears on
-                        // arrival and at each spawn.
-                        dir2InitPosition = this.transform.position - player.transform.position;
-                        canPullIn = true;
-                    }
+                    // The start offset is captured only once per pull, on leaving the resting phase.
+                    dir2InitPosition = this.transform.position - player.transform.position;
+                    lerpTime = 0;
+                    turnAngle = 0f;
+                    phase = ItemPhase.Pulling;
                 }
             }
         }
